Patch downloads always restart from zero. When a large client file download is cancelled, times out or loses its connection, the bytes already saved next to the target are thrown away on the next run. On a slow link a big map file may never finish. Interrupted downloads should continue from where they stopped whenever the patch server supports it. If the server does not support it, they should fall back to a full download. A leftover that turns out not to match the file must not make the update fail. A stale leftover should be fetched again cleanly, and only a fresh download that fails its checksum should still be an error.

Today ApplyAsync streams each download into a sibling file named after the target plus ".part". It hashes that file and moves it over the target. The comment says the ".part" keeps an interrupted or rejected download from replacing the existing file, and that part works. The leftover itself is wasted, though. The next run opens it with File.Create, which truncates it, and sends a plain GET through _http.GetAsync. Every byte that arrived before a cancellation, a 30-minute timeout or a dropped connection is fetched again. The HttpClient timeout is generous, which suggests files are large. That makes this a real cost, and on a bad connection a file can stay out of reach forever.

The fix is to treat the leftover ".part" as a prefix of the file and ask the server only for the rest, using a standard HTTP range request. The headers namespace is already imported, so RangeHeaderValue is at hand. I need HttpStatusCode for the 206 and 416 checks, so I import System.Net. Because GetAsync cannot carry a per-request Range header, the download becomes an HttpRequestMessage sent with SendAsync. It keeps HttpCompletionOption.ResponseHeadersRead so the body is still streamed.

Deciding how much of a leftover to keep is a small static helper. It keeps nothing when the listed size is 0 or less. GetRemoteFilesAsync turns an unparsable size into 0, and the hash check is skipped for such entries, so nothing could confirm that a joined file is correct. Those downloads always start over, exactly as now. It also keeps nothing when the leftover is longer than the listed size, since that cannot be a prefix. Otherwise it keeps the leftover's full length. A length equal to the listed size is a real case: the previous run could have been cancelled after the last write but before the hash and move. Such a file needs no request at all, only the hash check.

The download itself moves into its own method, because the server's answer has several outcomes and the loop would otherwise swamp ApplyAsync. The method sends Range with the offset when there is one. The response is a continuation only if it is a 206 whose Content-Range starts exactly at the offset. Then the ".part" is opened with FileMode.Append and the byte counter starts at the offset. A plain 200 means the server ignored Range and is sending the whole file, so the leftover is simply overwritten with FileMode.Create. A 416, or a 206 starting somewhere else, means the leftover does not line up with the server's copy. The ".part" is deleted and the method loops. On the second pass there is no leftover, so no Range is sent and the loop cannot repeat. Only after these checks does EnsureSuccessStatusCode run, because a 416 would otherwise throw before it could be handled.

The method returns whether bytes from an earlier run were kept, and ApplyAsync needs that answer. A leftover can come from an older version of the file on the server. The hash list may have changed between runs, and the leftover's bytes were never verified. If such a prefix is joined to a fresh tail, the MD5 check fails. Throwing at that point, as the present code does on any mismatch, would turn a harmless stale leftover into a hard failure that repeats on every run. ApplyAsync therefore loops. On a mismatch it deletes the ".part", as now. If the bytes were resumed, it downloads once more from scratch. If the download was already fresh, it throws the same IOException with the same "Checksum mismatch for" message. The retry cannot repeat forever: after the delete the helper keeps nothing, so the second attempt is fresh.

I considered sending If-Range with an ETag or Last-Modified value so the server itself would refuse to continue a changed file. That would mean storing a validator next to every ".part", a new on-disk format for a problem the MD5 check already catches. A second option was to keep the MD5 running across runs to avoid re-reading the prefix. That would need the hash state saved too, and ComputeMd5Async already reads the finished file once anyway. The hash-then-retry approach reuses what is there.

Take an example: a listed Size of 1,000,000 and a ".part" of 400,000 bytes. The present code truncates the ".part", downloads all 1,000,000 bytes, and reports readBytes from 0 upward. With the new lines the request carries Range bytes=400000-. A server that supports ranges answers 206 with Content-Range bytes 400000-999999/1000000, so 600,000 bytes are appended and readBytes starts at 400,000. If the joined file hashes correctly it is moved into place as before. If not, the ".part" is deleted and all 1,000,000 bytes are fetched without a range. In the second example the ".part" is 1,200,000 bytes against the same Size. The helper keeps nothing, no Range is sent, and FileMode.Create overwrites the leftover, so this case behaves as it does today.

Progress reporting keeps its shape. Between the start of an item and its final report, done stays the count of finished items, and totalBytes is still the listed size. Only readBytes changes: for a resumed file it now includes the bytes kept from before. That is what a progress bar should show, and I say so in the ApplyAsync summary since a caller can notice it. When a complete leftover only needs hashing, one report with readBytes equal to the size goes out before the hash.

The Delete action needs one small addition. Once leftovers survive between runs, a ".part" for a file the server now marks "-" would never be finished or cleaned up. So the delete branch also deletes path plus ".part". File.Delete does nothing for a missing file. The directory exists because PlanAsync only plans a delete when the target exists, so this adds no new failure.

Disposal has to stay correct. The old using block closed both streams before hashing. In the new method the request, response and both streams are using declarations inside the loop body. The continue path disposes them before the next pass, and the return disposes them before ApplyAsync hashes and moves the file. The FileStream is opened with FileShare.None, matching what File.Create did.

Several things stay as they are. Cancellation still stops at the top of each item. An exception mid-stream still propagates and now leaves a ".part" that is useful next time. The cache is still forgotten after the move and saved only when every item completes. The URL escaping is untouched. The existing test case still sees the IOException: a single download item, no leftover, and content whose MD5 differs from the listed hash. No leftover means a fresh download, and a mismatch on a fresh download still throws.

Tests should pin down several cases. A local server that honours Range should show that a pre-seeded ".part" prefix is continued and the request carries the right offset. A server that ignores Range should return 200 and the file should still end up correct. A stale prefix should give a correct file after exactly one full retry rather than an exception. A 416 answer should fall back to a full download. A ".part" already at full length should be verified without any request. An over-long ".part" should be overwritten. A Delete item should also remove the target's ".part".

The file header and the class summary describe the download path, so I update both to mention resuming and the fallback. The ".part" comment in ApplyAsync gains the fact that its bytes are kept for the next attempt. The old remark that the using block closes the streams moves into the new method, where it is still true.

@@ -3,10 +3,13 @@
  * GetRemoteFilesAsync parses a tab-separated hash list into RemoteFile rows. PlanAsync keeps the
  * rows IsWanted accepts for the current Target, maps each to disk through LocalPath, and turns
  * mismatches into download or delete items. ApplyAsync carries those items out, streaming each
- * download to a ".part" file and checking its MD5 before it replaces the target. The nested
+ * download to a ".part" file and checking its MD5 before it replaces the target. A ".part" left
+ * by an interrupted run is continued with an HTTP range request when the server supports it,
+ * and fetched again from the start when its bytes turn out not to belong to the file. The nested
  * HashCache serves both passes, remembers MD5s by size and write time, and is written back when
  * each pass completes.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -55,7 +58,8 @@
 
 /// <summary>
 /// Talks to the patch server: text manifest + hash list for figuring out
-/// what's out of date, then prefixed files for downloading.
+/// what's out of date, then prefixed files for downloading. Interrupted
+/// downloads pick up where they stopped when the server honours ranges.
 /// </summary>
 public sealed class Patcher
 {
@@ -234,7 +238,7 @@
         return plan;
     }
 
-    /// <summary>Execute a plan; progress reports the files done before the current one out of total, with current file name and bytes.</summary>
+    /// <summary>Execute a plan; progress reports the files done before the current one out of total, with current file name and bytes. For a resumed download the bytes count includes those kept from the earlier run.</summary>
     public async Task ApplyAsync(
         IReadOnlyList<PatchItem> plan,
         IProgress<(int done, int total, string file, long readBytes, long totalBytes)>? progress,
@@ -249,6 +253,8 @@
             if (item.Action == PatchAction.Delete)
             {
                 File.Delete(path);
+                // A partial download of a file that is being removed would never be finished.
+                File.Delete(path + ".part");
                 // done++ reports the count of items finished before this one, then advances it.
                 progress?.Report((done++, plan.Count, item.File.RealName, 0, 0));
                 continue;
@@ -258,38 +264,26 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
             // Writing to a sibling ".part" keeps an interrupted or rejected download from
-            // replacing the existing file.
+            // replacing the existing file; the bytes it already holds are kept so the next
+            // attempt can continue from them.
             var part = path + ".part";
             // Each segment is escaped on its own so '/' stays a separator: "Data Files/a b.mul"
             // becomes "Data%20Files/a%20b.mul".
             var url = string.Join('/', item.File.RealName.Split('/').Select(Uri.EscapeDataString));
 
-            // ResponseHeadersRead streams the body instead of buffering it. The using block closes
-            // both streams before the .part file is hashed and moved.
-            using (var res = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
-            {
-                res.EnsureSuccessStatusCode();
-                await using var src = await res.Content.ReadAsStreamAsync(ct);
-                await using var dst = File.Create(part);
-                var buf = new byte[80 * 1024];
-                long total = 0;
-                int read;
-                while ((read = await src.ReadAsync(buf, ct)) > 0)
-                {
-                    await dst.WriteAsync(buf.AsMemory(0, read), ct);
-                    total += read;
-                    // totalBytes is the listed size, which can differ from the bytes actually
-                    // received.
-                    progress?.Report((done, plan.Count, item.File.RealName, total, item.File.Size));
-                }
-            }
-
-            // A mismatch deletes the .part file and throws, which stops the remaining items.
-            if (item.File.Size > 0 &&
-                !string.Equals(await ComputeMd5Async(part, ct), item.File.Hash, StringComparison.OrdinalIgnoreCase))
-            {
+            // A checksum mismatch deletes the .part file. When bytes from an earlier run were kept
+            // they may belong to an older version of the file, so it is fetched once more from the
+            // start; a mismatch on a fresh download throws, which stops the remaining items.
+            while (true)
+            {
+                var resumed = await DownloadToPartAsync(url, part, item.File, done, plan.Count, progress, ct);
+                if (item.File.Size <= 0 ||
+                    string.Equals(await ComputeMd5Async(part, ct), item.File.Hash, StringComparison.OrdinalIgnoreCase))
+                    break;
+
                 File.Delete(part);
-                throw new IOException($"Checksum mismatch for {item.File.RealName}");
+                if (!resumed)
+                    throw new IOException($"Checksum mismatch for {item.File.RealName}");
             }
 
             File.Move(part, path, overwrite: true);
@@ -300,6 +294,80 @@
         }
         // Reached only when every item completes.
         _cache.Save();
+    }
+
+    /// <summary>
+    /// Streams one file into <paramref name="part"/>, continuing a leftover partial file when the
+    /// server answers a range request with the missing tail. Returns true when bytes from an
+    /// earlier run were kept, so the caller knows a checksum mismatch may be their fault.
+    /// </summary>
+    async Task<bool> DownloadToPartAsync(
+        string url,
+        string part,
+        RemoteFile file,
+        int done,
+        int total,
+        IProgress<(int done, int total, string file, long readBytes, long totalBytes)>? progress,
+        CancellationToken ct)
+    {
+        while (true)
+        {
+            long offset = ResumeOffset(part, file.Size);
+
+            // A leftover that already has the listed size was complete when the earlier run
+            // stopped; only its hash still needs checking.
+            if (offset > 0 && offset == file.Size)
+            {
+                progress?.Report((done, total, file.RealName, offset, file.Size));
+                return true;
+            }
+
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0)
+                req.Headers.Range = new RangeHeaderValue(offset, null);
+
+            // ResponseHeadersRead streams the body instead of buffering it.
+            using var res = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+
+            bool append = false;
+            if (offset > 0)
+            {
+                // Only a 206 whose range starts exactly at the leftover's end continues it. A plain
+                // 200 from a server that ignores Range carries the whole file and simply replaces
+                // the leftover.
+                if (res.StatusCode == HttpStatusCode.PartialContent &&
+                    res.Content.Headers.ContentRange?.From == offset)
+                {
+                    append = true;
+                }
+                else if (res.StatusCode is HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // A range the server cannot serve, or one that starts elsewhere, means the
+                    // leftover does not line up with the server's copy. It is dropped and the next
+                    // pass asks for the whole file without a range.
+                    File.Delete(part);
+                    continue;
+                }
+            }
+            res.EnsureSuccessStatusCode();
+
+            // Both streams are closed when this pass returns, before the caller hashes and moves
+            // the .part file.
+            await using var src = await res.Content.ReadAsStreamAsync(ct);
+            await using var dst = new FileStream(part, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+            var buf = new byte[80 * 1024];
+            long received = append ? offset : 0;
+            int read;
+            while ((read = await src.ReadAsync(buf, ct)) > 0)
+            {
+                await dst.WriteAsync(buf.AsMemory(0, read), ct);
+                received += read;
+                // totalBytes is the listed size, which can differ from the bytes actually
+                // received.
+                progress?.Report((done, total, file.RealName, received, file.Size));
+            }
+            return append;
+        }
     }
 
     async Task<string> LocalHashAsync(string path, CancellationToken ct)
@@ -313,6 +381,19 @@
         return hash;
     }
 
+    /// <summary>
+    /// How many bytes of a leftover .part file can be kept: its whole length when the listed size
+    /// is known and the leftover is not longer than it, otherwise none. An unknown size (0) gives
+    /// no hash to confirm the joined file against, so such downloads always start over.
+    /// </summary>
+    static long ResumeOffset(string part, long size)
+    {
+        if (size <= 0 || !File.Exists(part))
+            return 0;
+        var length = new FileInfo(part).Length;
+        return length <= size ? length : 0;
+    }
+
     static async Task<string> ComputeMd5Async(string path, CancellationToken ct)
     {
         // A 1 MiB buffer with SequentialScan suits one pass over large files; FileShare.Read
